The four request helpers in the proxy base class each repeat the same steps: create a client, send, check for exactly 200, read the body and deserialize it. The JSON-posting helpers even repeat them twice, once for a null payload and once for a real one. The status rule and the JSON handling therefore live in six copies that can drift apart, and the response messages are never disposed explicitly. I want one send path that every helper goes through. Every result the helpers give today, every URL and every body sent must stay exactly as it is.

The request layer of this proxy is four public methods that derived proxies and the CRUD members build on. These are DoHttpGetAsync, DoHttpPostBooleanAsync, DoHttpPostGenericAsync and DoHttpPostFileAsync. Each one opens its own HttpClient in a using block and sends with GetAsync or PostAsync. Each then compares Result.StatusCode against HttpStatusCode.OK and, where a value is wanted, calls ReadAsStringAsync and JsonConvert.DeserializeObject. DoHttpPostBooleanAsync and DoHttpPostGenericAsync also split on Data == null. One branch posts null content. The other serializes Data, wraps it in a StringContent, sets the content type to MEDIA_TYPE_HEADER_JSON and posts. Apart from the content, the two branches are the same.

That gives six copies of the "exactly 200" check and four copies of the read-and-deserialize step. It also gives two copies of the JSON content setup, and only one of them carries the comment explaining why the text/plain default is replaced. Each HttpResponseMessage is held in a local named Result that is never disposed. The code relies on the client's disposal to release whatever the response holds. None of this is wrong today. But any future change to the success rule, or to how bodies are read, has to be made in six places, and forgetting one splits the behaviour between GET and POST or between null and non-null payloads.

I want a single private send path that takes the method, the URL, the content and a callback for a 200 response. It creates the request with that method and content, builds the client, sends, and keeps request, client and response in using blocks. It returns default(TR) for any other status without calling the callback. The "Only exactly 200 counts as success" rule then appears once. Next to it I add a private reader that does the ReadAsStringAsync plus DeserializeObject<TE> step, so both the generic POST and the GET pass that reader as their callback.

For the bodies I add two small builders at the end of the region. One turns a payload into JSON content. It returns null for a null payload, so a call that passes null Data still goes out with an empty body and no content type, just as PostAsync(Url, null) does now. For a non-null payload it sets the JSON media type header exactly as today. The comment about the id-based and "all" calls relying on the empty body moves there. The other builder produces the multipart/form-data content. It has the same "FileName" text part, the same "File" byte part under DataFileName, and the same rule that the extra JSON part is added only when Data is not null and DataName is not blank.

The multipart builder needs care that the JSON builder does not. Its serialization of Data happens after the MultipartFormDataContent already exists. Today the using block disposes it if JsonConvert throws. Once the content is built outside any using, a throw would leave it undisposed. So the builder disposes the content in its catch and rethrows. The caller's existing catch still turns the exception into default(TE). The JSON builder serializes before it creates the StringContent, so it has nothing to clean up.

Sending through HttpClient.SendAsync with a hand-built HttpRequestMessage is equivalent to what the helpers do now. PostAsync(Url, content) builds a POST request whose Content is that content. GetAsync(Url) builds a GET request with no content. Both use the default completion option that buffers the response body, and the plain SendAsync(request) overload uses that default as well. The URLs, methods, headers and bodies on the wire stay the same. Disposing the request also disposes its content, which replaces the using around the StringContent.

I considered a less invasive option: keep each method and just wrap each Result in a using. That fixes the disposal but keeps all six copies of the status check and both duplicated null branches, which is the larger problem. I also considered letting the shared path return the raw body string and leaving each helper to interpret it. But DoHttpPostBooleanAsync must not read the body at all, and its summary says so. A callback that only runs on 200 handles that cleanly: the Boolean helper passes one that returns true without touching the content, and default(bool) supplies the false for every other status.

The public signatures stay exactly as they are. The four helpers are public and probably called directly by derived proxies such as the Dox or Directory ones, so their names, parameters, the optional Data and DataName arguments and their return types must not move. Each keeps its own try/catch/finally, so failures are still swallowed there and come back as default or false. The new shared path deliberately catches nothing and leaves that to them.

DoHttpPostFileAsync keeps its early return. Null bytes, a zero-length array or a blank DataFileName still give default(TE) before anything is built or sent. The only difference is that the check now runs before a client exists rather than just after one is created, and nothing observable depends on that. The DoHttpGetAsync summary gets reworded to say the request and response are disposed along with the client. The other summaries stay true as written: the Boolean helper never reads the body, the generic one follows the same status rule, and the file helper sends the same parts.

Two examples. Take a POST through DoHttpPostBooleanAsync with Data null, answered with 404. Today the null branch calls PostAsync(Url, null) and returns false because 404 is not OK. With the shared path, the JSON builder returns null content, the request goes out as a POST with no body, the 404 skips the callback, and default(bool), which is false, comes back. With a 200 the callback returns true, as the ternary does today.

Second, take DoHttpGetAsync<T> answered with 200 and the body "null". Today ReadAsStringAsync gives "null", DeserializeObject gives null, and the caller receives default. With the shared path the reader callback runs on the 200 and produces the same null. With a 201 and a valid body, the old code returns default(TE) and so does the new one, because only exactly 200 reaches the callback.

Evaluation order matters in one place. The content builder runs as an argument before the shared path is entered. If the HttpRequestMessage constructor throws, for example on a malformed URL, the content it was meant to own is not disposed. That is a small in-memory StringContent or multipart body, so the cost is negligible. I prefer keeping the builders separate over threading a factory through the send path for that case. Creating the request before the client means a failure in the client constructor still disposes the request and its content.

A test should pin down several things. A null Data on the Boolean and generic helpers produces a request with no content and no Content-Type header. A non-null Data produces application/json. Status 200 gives true or the deserialized value, while 201, 204 and 404 give false or default. A 200 with body "null" gives default. For the file helper, the multipart body carries "FileName" and "File" and includes the extra part only when both Data and DataName are supplied. A serialization failure in that extra part yields default(TE) rather than an exception.

Nothing outside the private region needs to change. The CRUD members keep calling the same four helpers with the same arguments.

@@ -53,21 +53,39 @@
         #region private
 
         /// <summary>
-        /// Builds and disposes a new HttpClient on each call. Returns default(TE) for any status
-        /// other than 200 and for any transport or JSON error. A 200 whose body is "null" also
-        /// gives default.
+        /// The single send path for every request. It builds a new HttpClient, sends Content with
+        /// Method to Url and disposes the request, its content, the response and the client before
+        /// returning. Only exactly 200 counts as success, so 201 or 204 are treated as failure and
+        /// give default(TR) without calling OnSuccess. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<TR> SendAsync<TR>(HttpMethod Method, string Url, HttpContent Content, Func<HttpResponseMessage, Task<TR>> OnSuccess) {
+            using(HttpRequestMessage Request = new HttpRequestMessage(Method, Url) { Content = Content })
+            using(HttpClient HttpClient = new HttpClient())
+            using(HttpResponseMessage Result = await HttpClient.SendAsync(Request)) {
+                if(Result.StatusCode != HttpStatusCode.OK) return default(TR);
+
+                return await OnSuccess(Result);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a 200 response and deserializes it into TE. A body of "null" gives
+        /// default(TE).
+        /// </summary>
+        private static async Task<TE> ReadJsonAsync<TE>(HttpResponseMessage Result) {
+            string ResultContent = await Result.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<TE>(ResultContent);
+        }
+
+        /// <summary>
+        /// Goes through the single send path, so it builds and disposes a new HttpClient, the
+        /// request and the response on each call. Returns default(TE) for any status other than
+        /// 200 and for any transport or JSON error. A 200 whose body is "null" also gives default.
         /// </summary>
         public async Task<TE> DoHttpGetAsync<TE>(string Url) {
             try {
-                using(HttpClient HttpClient = new HttpClient()) {
-                    HttpResponseMessage Result = await HttpClient.GetAsync(Url);
-
-                    // Only exactly 200 counts as success, so 201 or 204 are treated as failure.
-                    if(Result.StatusCode != HttpStatusCode.OK) return default(TE);
-                    string stringResult = await Result.Content.ReadAsStringAsync();
-
-                    return JsonConvert.DeserializeObject<TE>(stringResult);
-                }
+                return await SendAsync<TE>(HttpMethod.Get, Url, null, ReadJsonAsync<TE>);
             }
             catch(Exception ex) {
                 return default(TE);
@@ -81,28 +99,9 @@
         /// </summary>
         public async Task<bool> DoHttpPostBooleanAsync(string Url, object Data) {
             try {
-                using(HttpClient HttpClient = new HttpClient()) {
-
-                    // A null payload is posted as an empty body with no content type. The id-based
-                    // calls and the "all" calls rely on this.
-                    if(Data == null) {
-                        HttpResponseMessage Result = await HttpClient.PostAsync(Url, null);
-
-                        return (Result.StatusCode == HttpStatusCode.OK ? true : false);
-                    }
-
-
-                    string StringEntity = JsonConvert.SerializeObject(Data);
-                    using(StringContent StringContent = new StringContent(StringEntity)) {
-                        // Replaces StringContent's default text/plain type, so the server sees the
-                        // body as JSON.
-                        StringContent.Headers.ContentType = new MediaTypeHeaderValue(MEDIA_TYPE_HEADER_JSON);
-
-                        HttpResponseMessage Result = await HttpClient.PostAsync(Url, StringContent);
-
-                        return (Result.StatusCode == HttpStatusCode.OK ? true : false);
-                    }
-                }
+                // Reaching the callback already means status 200, so the body is never read.
+                // Any other status gives default(bool), which is false.
+                return await SendAsync<bool>(HttpMethod.Post, Url, CreateJsonContent(Data), Result => Task.FromResult(true));
             }
             catch(Exception ex) {
                 return false;
@@ -117,29 +116,7 @@
         /// </summary>
         public async Task<TE> DoHttpPostGenericAsync<TE>(string Url, object Data) {
             try {
-                using(HttpClient HttpClient = new HttpClient()) {
-
-                    if(Data == null) {
-                        HttpResponseMessage Result = await HttpClient.PostAsync(Url, null);
-
-                        if(Result.StatusCode != HttpStatusCode.OK) return default(TE);
-                        string ResultContent = await Result.Content.ReadAsStringAsync();
-
-                        return JsonConvert.DeserializeObject<TE>(ResultContent);
-                    }
-
-                    string StringEntity = JsonConvert.SerializeObject(Data);
-                    using(StringContent StringContent = new StringContent(StringEntity)) {
-                        StringContent.Headers.ContentType = new MediaTypeHeaderValue(MEDIA_TYPE_HEADER_JSON);
-
-                        HttpResponseMessage Result = await HttpClient.PostAsync(Url, StringContent);
-
-                        if(Result.StatusCode != HttpStatusCode.OK) return default(TE);
-                        string ResultContent = await Result.Content.ReadAsStringAsync();
-
-                        return JsonConvert.DeserializeObject<TE>(ResultContent);
-                    }
-                }
+                return await SendAsync<TE>(HttpMethod.Post, Url, CreateJsonContent(Data), ReadJsonAsync<TE>);
             }
             catch(Exception ex) {
                 return default(TE);
@@ -155,35 +132,54 @@
         /// </summary>
         public async Task<TE> DoHttpPostFileAsync<TE>(string Url, byte[] DataFile, string DataFileName, object Data = null, string DataName = "") {
             try {
-                using(HttpClient HttpClient = new HttpClient()) {
-
-                    if(DataFile == null || DataFile?.Length == 0 || String.IsNullOrWhiteSpace(DataFileName)) return default(TE);
-
-
-                    using(MultipartFormDataContent MultipartFormDataContent = new MultipartFormDataContent()) {
-
-                        MultipartFormDataContent.Add(new StringContent(DataFileName), "FileName");
-                        MultipartFormDataContent.Add(new ByteArrayContent(DataFile), "File", DataFileName);
-
-                        // The extra JSON part is added only when both Data and DataName are given.
-                        // A name without data, or data without a name, is dropped.
-                        if(Data != null && !String.IsNullOrWhiteSpace(DataName))
-                            MultipartFormDataContent.Add(new StringContent(JsonConvert.SerializeObject(Data)), DataName);
-
-
-                        HttpResponseMessage Result = await HttpClient.PostAsync(Url, MultipartFormDataContent);
-
-                        if(Result.StatusCode != HttpStatusCode.OK) return default(TE);
-                        string ResultContent = await Result.Content.ReadAsStringAsync();
-
-                        return JsonConvert.DeserializeObject<TE>(ResultContent);
-                    }
-                }
+                if(DataFile == null || DataFile?.Length == 0 || String.IsNullOrWhiteSpace(DataFileName)) return default(TE);
+
+                return await SendAsync<TE>(HttpMethod.Post, Url, CreateFileContent(DataFile, DataFileName, Data, DataName), ReadJsonAsync<TE>);
             }
             catch(Exception ex) {
                 return default(TE);
             }
             finally {
+            }
+        }
+
+        /// <summary>
+        /// Turns a payload into a JSON request body. A null payload gives no content at all, so the
+        /// request goes out with an empty body and no content type. The id-based calls and the
+        /// "all" calls rely on this.
+        /// </summary>
+        private static HttpContent CreateJsonContent(object Data) {
+            if(Data == null) return null;
+
+            StringContent StringContent = new StringContent(JsonConvert.SerializeObject(Data));
+            // Replaces StringContent's default text/plain type, so the server sees the body as JSON.
+            StringContent.Headers.ContentType = new MediaTypeHeaderValue(MEDIA_TYPE_HEADER_JSON);
+
+            return StringContent;
+        }
+
+        /// <summary>
+        /// Builds the multipart/form-data body for a file upload: a "FileName" text part and a
+        /// "File" part carrying the bytes under DataFileName. The extra JSON part is added only
+        /// when both Data and DataName are given.
+        /// </summary>
+        private static HttpContent CreateFileContent(byte[] DataFile, string DataFileName, object Data, string DataName) {
+            MultipartFormDataContent MultipartFormDataContent = new MultipartFormDataContent();
+
+            try {
+                MultipartFormDataContent.Add(new StringContent(DataFileName), "FileName");
+                MultipartFormDataContent.Add(new ByteArrayContent(DataFile), "File", DataFileName);
+
+                // A name without data, or data without a name, is dropped.
+                if(Data != null && !String.IsNullOrWhiteSpace(DataName))
+                    MultipartFormDataContent.Add(new StringContent(JsonConvert.SerializeObject(Data)), DataName);
+
+                return MultipartFormDataContent;
+            }
+            catch(Exception ex) {
+                // The content is not handed to a request yet, so it has to be released here.
+                MultipartFormDataContent.Dispose();
+                throw;
             }
         }
 
